Link fields, integer fields and fields of a type the selector has no case for are all shown with the same template as plain text. A form therefore cannot give a link something clickable, give a number its own input, or make an unrecognised type stand out, short of changing the look of every text row. Let each of these three groups be given a template of its own. This must be optional: a form that supplies only today's templates has to keep getting exactly the template it gets now for every field type.

SelectTemplate switches on the field type and returns one of the templates supplied as properties. TXT, LINK and INTEGER are stacked on one return of SingleLineTemplate, and the default branch returns that same property. Three quite different situations therefore collapse into the plain text template: a link, a number, and a type nobody has mapped. A form author who wants a link row to look different can only alter SingleLineTemplate, and that alters TXT rows too.

The need is a way to tell these groups apart at the point where the choice is made, since that is where the distinction is lost. I add three properties, LinkTemplate, IntegerTemplate and UnmappedTypeTemplate, in the same shape as DateTemplate and the others, so they are set in the same way as the existing ones. TXT keeps its direct return of SingleLineTemplate, because that is the type the template is really meant for.

The important decision is what happens when a new property is unset. The header comment says an unset property yields a null template, and following that rule here would be consistent but harmful: any form that sets only the existing six would start getting null for its link and integer rows. So the new ones fall back to SingleLineTemplate through the null-coalescing operator. If SingleLineTemplate is itself unset, the result is null, which is what those rows get today.

I apply the fallback inside SelectTemplate and not in the property getters. A getter that quietly returned SingleLineTemplate would make an unset property look set to anyone reading it back. Doing it at selection time also means the order in which the properties are assigned does not matter, because both values are read only when a row needs its template. That suits properties that are probably filled in from markup, where attribute order should carry no meaning.

Another route would be a collection pairing field types with templates, consulted before the switch. It would cover every type at once, but it needs an extra class, a rule for duplicate entries and a wordier declaration in each form. The code already has one named property per kind of editor, and three more in that style are easier to follow. I leave TXTBLG and MSTR sharing MultiLineTemplate, since that pairing is stated deliberately in the comment above the switch.

Take a selector whose SingleLineTemplate is A and whose other existing templates are set as well. A LINK field gets A today, and it still gets A while LinkTemplate is null. Once LinkTemplate is set to L, the LINK field gets L while a TXT field still gets A; under the present lines there is nowhere to put L without replacing A for both. An INTEGER field in that same selector, with IntegerTemplate unset, also stays on A, because the fallbacks are independent of each other.

The default branch deserves its own property because it means something different from the other two. It is reached by any type without a case, which probably includes values added to the enum later. Showing such a field as ordinary text hides the fact that nobody has decided how to present it, and a separate template lets a form make that plain. The name says unmapped and not default, so that it is not taken for a replacement for every unset property: an unset DateTemplate still gives null for a DATE field.

Two comments stop being true and have to move with the code: the header, which speaks of six properties that all yield null when unset, and the note above the switch, which lists LINK and INTEGER as simply single-line. A test should pin down, for LINK, INTEGER and a type without a case, both the set and the unset result. It should also check that setting all three new properties leaves TXT on SingleLineTemplate, and that a DATE field with DateTemplate unset still yields null.

@@ -1,6 +1,8 @@
 /*
  * Chooses the data template for each field row by its field type. The templates are supplied
- * through the six properties, and any property left unset yields a null template.
+ * through the properties of this class. LinkTemplate, IntegerTemplate and UnmappedTypeTemplate
+ * are optional, and their fields use SingleLineTemplate while they are unset. Any of the other
+ * six properties left unset yields a null template.
  */
 using System.Windows.Controls;
 
@@ -39,14 +41,41 @@
             set;
         }
         /// <summary>
+        /// Optional template for LINK fields. SingleLineTemplate is used while it is unset.
+        /// </summary>
+        public System.Windows.DataTemplate LinkTemplate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional template for INTEGER fields. SingleLineTemplate is used while it is unset.
+        /// </summary>
+        public System.Windows.DataTemplate IntegerTemplate
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Optional template for fields whose type has no case in SelectTemplate.
+        /// SingleLineTemplate is used while it is unset. It does not stand in for any other
+        /// property that was left unset.
+        /// </summary>
+        public System.Windows.DataTemplate UnmappedTypeTemplate
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// The item must be a FieldViewModel, because its FieldType is read without a check.
         /// </summary>
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             var fieldViewModel = item as FieldViewModel;
             // DDICTXT maps to single choice and MDDLIST to multiple choice. DATE and TIME have
-            // their own templates. TXTBLG and MSTR share the multi-line template. TXT, LINK,
-            // INTEGER and any other type fall back to the single-line template.
+            // their own templates. TXTBLG and MSTR share the multi-line template. TXT always
+            // takes the single-line template. LINK, INTEGER and any type without a case take
+            // their optional template, or the single-line template while that one is unset.
             switch (fieldViewModel.FieldType)
             {
                 case solreVan.Publishing.Contracts.Adapter.FieldType.DDICTXT:
@@ -58,14 +87,16 @@
                 case solreVan.Publishing.Contracts.Adapter.FieldType.TIME:
                     return TimeTemplate;
                 case solreVan.Publishing.Contracts.Adapter.FieldType.TXT:
+                    return SingleLineTemplate;
                 case solreVan.Publishing.Contracts.Adapter.FieldType.LINK:
+                    return LinkTemplate ?? SingleLineTemplate;
                 case solreVan.Publishing.Contracts.Adapter.FieldType.INTEGER:
-                    return SingleLineTemplate;
+                    return IntegerTemplate ?? SingleLineTemplate;
                 case solreVan.Publishing.Contracts.Adapter.FieldType.TXTBLG:
                 case solreVan.Publishing.Contracts.Adapter.FieldType.MSTR:
                     return MultiLineTemplate;
                 default:
-                    return SingleLineTemplate;
+                    return UnmappedTypeTemplate ?? SingleLineTemplate;
             }
         }
     }
